The stage start banner has an entrance but no exit. The mask widens and the text appears, but once the animation finishes and the last pause passes, the banner ends with its mask still fully open, which looks abrupt beside the opening. Add an optional closing that mirrors the opening and runs before the banner reports its end. It should be off by default, so existing banners keep their look and timing. A setting on the component should switch it on and set how long it takes, and a bool under "close" in the Hashtable should override that switch for one showing.

The banner's sequence is lopsided. TimeLine waits 0.3 seconds, grows the mask from 0 to 1334 over 0.2 seconds and sets the main group's alpha to 1. At the other end, once CheckEnd returns true, it waits 0.3 seconds and goes straight to End. Nothing there touches the mask or the group, so the mask is still 1334 wide and the group's alpha is still 1 when End runs. Whatever End does on screen, these lines never animate the way out.

What I want is the opening in reverse. On the way in, the mask opens first and the group appears afterwards, so on the way out the group should go to alpha 0 first and the mask should then narrow to zero. That belongs after the existing 0.3 second pause, so the pause keeps its present role as the time the finished banner stays up. End has to come after the closing, because whoever is waiting on the banner probably continues from there.

It has to be opt-in. A closing adds its own duration before End, and battle flow probably depends on when that happens. A serialized checkbox with a default of false suits this component, which already takes its references through the inspector. Banners saved before the field exists take the false default and behave as they do now: the condition fails and End follows the 0.3 second wait, with no extra frame in between. The closing time gets its own field, starting at 0.2 to match the opening.

One checkbox per component is a little coarse, since the same banner object probably serves many stages. The Hashtable overload is already the per-stage entry point, so an optional "close" entry fits there. I look for it with ContainsKey, because an absent entry must mean "use the checkbox" and not false. The value is cast directly to bool, so a caller who passes some other type gets an exception and not a silently ignored setting.

The override must not leak from one showing into the next. If it were written into the serialized field, a stage that passes true would leave the closing on for every later stage that passes nothing. I therefore keep a separate working flag. The Action overload resets it from the checkbox on every call, next to the lines that already reset the mask width and the alphas, and the Hashtable overload applies its override after calling that overload. Doing it in the other order would let the reset wipe out the override. The existing comment, which says only the callback is passed on, remains true.

For the movement itself, the opening's code already does nearly everything: it copies sizeDelta, changes x through ChangeValue and writes the vector back. Two copies of that lambda would be easy to let drift apart, so both directions share one helper. The helper returns the enumerator that ChangeValue gives it and is not an iterator itself, so the opening still runs through a single StartCoroutine with the same arguments as today.

The obvious way to close would be to call ChangeValue from 1334 down to 0. The present code only ever passes it a rising range, and I would have to check that it copes with a falling one. Subtracting the rising value from the full width avoids the question. When ChangeValue reports 0, 1000 and 1334, the opening sets widths of 0, 1000 and 1334 exactly as now, and the closing sets 1334, 334 and 0. Reaching exactly 0 relies on the final callback delivering the end value, which the opening already needs in order to reach its full width.

The 1334 is now needed in two expressions, so it becomes a constant along with the 0.2 second opening time. I keep the width an int because the literal passed today is an int, so the call resolves as it does now. A closing time of zero might lead to a division by zero inside ChangeValue, so the inspector field is limited to a range from 0.05 to 1 second. Anyone who wants no closing has the checkbox for that.

Take a showing with the checkbox off and no "close" entry. Today End comes 0.3 seconds after the animation is seen to finish, and that stays so. With "close" set to true and the default time, the group's alpha drops to 0 after that pause, the mask narrows for about 0.2 seconds, and End comes roughly 0.5 seconds after the animation. Today the same Hashtable would simply have the entry ignored.

A play mode test should pin down four cases: checkbox off with no entry leaves the mask at 1334 when End is reached; checkbox on brings the width to 0 first; an entry of false beats a ticked checkbox; and a showing with true followed by one without the entry returns to the checkbox value. It should also compare the mask's height before and after closing, since only x is meant to move. The header comment describes the whole sequence, so it has to mention the closing as well.

@@ -3,7 +3,9 @@
  * and stops the child animation, then the Action overload resets the mask to zero width and hides
  * the main group. TimeLine waits 0.3 seconds, widens the mask to 1334 over 0.2 seconds, and shows
  * the group. It then plays the "Play" animation until CutInChild reports its end, waits another
- * 0.3 seconds and calls End.
+ * 0.3 seconds and calls End. When closing is on, the group is hidden and the mask narrows back to
+ * zero width before End. The m_CloseMask checkbox turns closing on, and an optional "close" bool
+ * in the Hashtable overrides the checkbox for one showing.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,17 @@
 	[SerializeField] private Outline m_StageNameOutline;
 	[SerializeField] private CutInChild m_CutInChild;
 
+	// 閉じる演出
+	[SerializeField] private bool m_CloseMask = false;
+	[SerializeField, Range(0.05f, 1f)] private float m_CloseTime = 0.2f;
+
+	// Width of the fully opened mask, and the seconds it takes to open.
+	const int MASK_OPEN_WIDTH = 1334;
+	const float MASK_OPEN_TIME = 0.2f;
+
 	string m_stageName;
+	// Whether the current showing closes the mask before End.
+	bool m_isClose;
 
 	public override void Initialize(Hashtable hash, Action endCallback = null)
     {
@@ -41,6 +53,13 @@
 		// Base setup and the mask reset happen in the Action overload, so this overload passes
 		// only the callback on to it.
 		Initialize(endCallback);
+
+		// "close" is optional. It is applied after the call above, which resets the flag to the
+		// checkbox value.
+		if (hash.ContainsKey("close"))
+		{
+			m_isClose = (bool)hash["close"];
+		}
     }
 
 	public override void Initialize(Action endCallback = null) {
@@ -51,6 +70,9 @@
 		m_MaskRect.sizeDelta = new Vector2(0, m_MaskRect.sizeDelta.y);
 		m_MaskCanvasGroup.alpha = 1f;
 		m_CanvasGroup.alpha = 0f;
+
+		// Every showing starts from the checkbox, so an earlier "close" override does not linger.
+		m_isClose = m_CloseMask;
 	}
 
 	// 表示
@@ -68,14 +90,7 @@
     protected override IEnumerator TimeLine() {
         yield return UtilBattle.CreateWaitForSeconds(0.3f);
 
-		Vector2 value = m_MaskRect.sizeDelta;
-		// The width grows from 0 to 1334 over 0.2 seconds, while the y value copied at the start
-		// stays the same.
-		yield return StartCoroutine(UtilBattle.ChangeValue(0, 1334, 0.2f, (val) => 
-		{
-			value.x = val;
-			m_MaskRect.sizeDelta = value;
-		}));
+		yield return StartCoroutine(ChangeMaskWidth(MASK_OPEN_TIME, true));
 
 		m_CanvasGroup.alpha = 1f;
 
@@ -85,6 +100,25 @@
 
 		yield return UtilBattle.CreateWaitForSeconds(0.3f);
 
+		if (m_isClose)
+		{
+			// The opening in reverse: the group goes first, then the mask narrows.
+			m_CanvasGroup.alpha = 0f;
+			yield return StartCoroutine(ChangeMaskWidth(m_CloseTime, false));
+		}
+
 		End();
 	}
+
+	// マスクの幅を変える
+	// Opening goes from 0 to the full width, closing from the full width to 0. The y value copied
+	// at the start stays the same.
+	private IEnumerator ChangeMaskWidth(float time, bool isOpen) {
+		Vector2 value = m_MaskRect.sizeDelta;
+		return UtilBattle.ChangeValue(0, MASK_OPEN_WIDTH, time, (val) =>
+		{
+			value.x = isOpen ? val : MASK_OPEN_WIDTH - val;
+			m_MaskRect.sizeDelta = value;
+		});
+	}
 }
